CalculateChecksum and Encrypt do not reliably hand back the outcome of the call that was made. They read the shared static source back when returning, so overlapping calls can get another call's task. A failed encryption throws a confusing NullReferenceException at the call site and leaves its task forever unfinished. Each call should return its own completed task, faulted with the real error on failure.

Both async-looking methods follow the same pattern. They assign a fresh TaskCompletionSource to a static property, compute the result synchronously, call SetResult through that property, and return the property's Task. The static property is shared by every caller. CalculateChecksum reads ChecksumTaskCompletionSource again twice after creating it, and Encrypt does the same with EncrpytTaskCompletionSource. If a second call on another thread replaces the property in between, the first caller can set its result on the wrong source, or return a task that belongs to the other call. That task may hold the other call's hash or ciphertext, or it may not be completed yet. For example, thread A hashes "ab" with key "k" while thread B hashes "cd". If B swaps the property just before A's SetResult, A completes B's source with A's hash, B's own SetResult then throws because the source is already completed, and A returns B's task.

Encrypt has a second flaw. Its catch block is empty, so any failure leaves encrytedby32bits null. The next line then evaluates encrytedby32bits.Length while building the Convert.ToBase64String arguments, which throws a NullReferenceException synchronously out of Encrypt. The source that was just stored is never completed. With Plaintext null, today the caller gets a NullReferenceException instead of the ArgumentNullException from Encoding.UTF8.GetBytes that actually caused it, and anyone awaiting the static task waits forever.

I keep the static properties and keep assigning them before setting the result, because other code may still read them and their doc comment promises that. Each method now holds its new source in a local, sets the result on that local and returns that local's Task. Dropping the statics or adding locking would be heavier and would change what the properties expose. In Encrypt, the catch now calls SetException on the local source with the caught exception and returns its Task at once. With Plaintext null, Encrypt then returns a task that is already faulted with the ArgumentNullException. Awaiting it rethrows that exception, and nothing throws synchronously. Callers will notice this change: the failure arrives through the task, carrying the original exception, not as a NullReferenceException from the call itself. The header's statement that the task is already completed when the method returns stays true, since a faulted task is completed.

The success path does not change. A 10-character ASCII plaintext still gives 16 bytes of ciphertext and 24 Base64 characters. The checksum is still "TOK" plus 64 hex characters. The key padding, the cipher mode and the output format stay as they are, since a server probably depends on them.

A test should run many CalculateChecksum calls in parallel with distinct inputs and check that each returned task holds the hash of its own input. It should also call Encrypt with a null plaintext and check that no exception escapes the call, and that the task is faulted with ArgumentNullException.

@@ -43,7 +43,10 @@
 
         public Task<string> CalculateChecksum(string data, string checksumkey)
         {
-            ChecksumTaskCompletionSource = new TaskCompletionSource<string>();
+            // Keep this call's source in a local so a concurrent call replacing the static
+            // property cannot make this call complete or return another call's task.
+            var checksumSource = new TaskCompletionSource<string>();
+            ChecksumTaskCompletionSource = checksumSource;
             // The key is appended to the data as text before hashing, so data "ab" with key "k"
             // hashes the UTF-8 bytes of "abk".
             string combinedData = data + checksumkey;
@@ -58,8 +61,8 @@
                 hashString.Append(string.Format("{0:x2}", b & 255));
             }
             // The result is "TOK" followed by the 64 hex characters, 67 characters in all.
-            ChecksumTaskCompletionSource.SetResult("TOK" + hashString.ToString());
-            return ChecksumTaskCompletionSource.Task;
+            checksumSource.SetResult("TOK" + hashString.ToString());
+            return checksumSource.Task;
         }
 
         public static void getInfo()
@@ -145,7 +148,10 @@
         }
         public Task<string> Encrypt(string Plaintext, string RandomKey)
         {
-            EncrpytTaskCompletionSource = new TaskCompletionSource<string>();
+            // Keep this call's source in a local so a concurrent call replacing the static
+            // property cannot make this call complete or return another call's task.
+            var encryptSource = new TaskCompletionSource<string>();
+            EncrpytTaskCompletionSource = encryptSource;
             byte[] encrytedby32bits = null;
             try
             {
@@ -158,11 +164,17 @@
                 Array.Copy(keyArray, 0, truncatedKeyArray, 0, maxKeyLength);
                 encrytedby32bits = encrypt(DataToBeEncrypted, truncatedKeyArray);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // A failure faults this call's task with the original exception instead of
+                // throwing from the call and leaving the task unfinished.
+                encryptSource.SetException(ex);
+                return encryptSource.Task;
+            }
             // The ciphertext is returned Base64-encoded, so 16 bytes of ciphertext become 24
             // Base64 characters.
-            EncrpytTaskCompletionSource.SetResult(Convert.ToBase64String(encrytedby32bits, 0, encrytedby32bits.Length));
-            return EncrpytTaskCompletionSource.Task;
+            encryptSource.SetResult(Convert.ToBase64String(encrytedby32bits, 0, encrytedby32bits.Length));
+            return encryptSource.Task;
         }
     }
 }
